The mastitis form checks the animal's general temperature before saving, but the temperature entered for each teat in the grid is never checked. A slip such as 385 for 38,5 goes straight into the record. We want teat temperatures held to the same limits as the general one, with 0 still accepted as "not taken". A wrong value should be flagged in its cell once entered. Saving should be refused with an error on the grid saying which teats are concerned, without hiding the existing message about unfilled teats. The column should also show the accepted range.

The form holds two kinds of temperature. One is the general one typed in textBoxTemperature, the other is the Temperature column of dgvTrayons, with one value per teat. Only the first is judged in validationMammite: a value at or below 30, or at or above 50, puts "La saisie de la température n'est pas correcte" on the text box and makes the result false. The loop over trayons in the same method looks at TrayonCode and nothing else, so whatever number sits in a teat's Temperature gets through.

That matters because validation is the gate in front of the save. The header of the file says that enregistrementMammite relies on validationMammite having accepted things first, and that it saves the remaining teats. The validation result feeds the form's own checks as result3, so returning false for a bad teat is the natural way to stop it. I don't need a new path between the two methods.

Take a teat with a code filled in and 385 typed where 38,5 was meant. Under the present lines tro stays false, no error is set on the grid, and the teat passes. Under the new lines 385 is at or above 50, so the grid gets "La température du trayon n'est pas correcte : " followed by the label of that teat, and ok becomes false. With 38,5 typed instead, neither version objects.

Zero needs its own rule. A blank general temperature is skipped because the text is empty, but a grid cell bound to a number has no such blank; a teat nobody measured most likely carries 0, since Temperature is probably a plain float on Trayon. Rejecting 0 would block every record where teat temperatures were left alone. So temperatureTrayonCorrecte accepts exactly 0 and otherwise applies the limits. For the general box a typed 0 is still refused, as it is now, because that check goes to the limits directly.

I want both temperatures to share one definition of the limits, not a second pair of literals that can drift. The bounds become TEMPERATURE_MIN_EXCLUE and TEMPERATURE_MAX_EXCLUE, and temperatureHorsBornes keeps the comparison in its present form: less than or equal to the low one, or greater than or equal to the high one. The general check therefore gives the same answer for every value, 30 and 50 included, and its message and its catch are untouched.

Waiting until the save to speak up is awkward when the user has four rows to look through. dgvTrayons_CellValueChanged already receives changes of any column and deals only with column 0, so it is the right spot for an early sign. For column 6 it sets the cell's ErrorText when the value is wrong and empties it when the value is right, so correcting 385 to 38,5 removes the mark. I prefer that to a message box like the one used for duplicate teats: the value isn't wiped, and the user can see it and fix it in place.

The alternative of refusing the entry through cell validation, which would keep the user in the cell until the number is right, is too strict. It would also need another event hooked up. An error icon plus a refusal at save time gives the same guarantee on the record and lets the user fill the rows in any order. The immediate mark is only a help; the check in validationMammite is the one that decides, and it covers values that were loaded and never touched.

There is a trap with the error provider: a control holds one error text at a time. If I simply called SetError on dgvTrayons a second time for temperatures, it would replace "Au moins un trayon n'est pas renseigné" whenever both faults are present. So I build one text for the grid, with the existing sentence first and the temperature sentence on a new line, and set it once. When only the code is missing, the text is exactly what it is today.

The message should say which teats are wrong. For a row with a code I use the Libelle from TrayonCodeDAO.getTrayonCodeByCode, as the duplicate warning probably does already. A row without a code has no label to look up, so it is named by its position, for example "ligne 2". With two rows, the first coded and at 38,5, the second uncoded and at 12, today's text is only the unfilled-teat sentence; the new one adds a second line ending in "ligne 2".

On types, temperatureTrayonCorrecte takes an object and goes through Convert.ToSingle. That lets the same method serve the cell's Value, which is an object anyway, and the Temperature property of the teat, whatever numeric type it has. A null converts to 0 and counts as not taken, which is the reading I want.

The column also gets a ToolTipText stating the range and the meaning of 0, built from the same constants so that it cannot disagree with the check. One consequence to accept is that an already stored mastitis record holding a teat value like 385 can no longer be saved again until that value is corrected. I think that is the point of the request; nothing in the stored data is rewritten on its own. The comments on the handler, on validationMammite and in the file header have to follow, since each would otherwise describe the narrower behaviour.

Tests should pin the edges for a teat: 0 accepted, 30 and 50 refused, 30.1 and 49.9 accepted, 385 refused. One case should combine an uncoded row with a wrong temperature and look for both sentences in the grid's error. Another should change a cell to 385 and then to 38.5 and see its ErrorText appear and go. The general temperature deserves a check at 30 and 50 too, because its comparison now goes through the shared method.

@@ -5,7 +5,8 @@
  * trayons list. Check box handlers keep each "normal"/"none" box exclusive of its symptom boxes,
  * both on the form and in the grid. Teats removed from the grid are queued in trayonsSuppr.
  * enregistrementMammite then saves the record, deletes the queued teats and saves the rest, and it
- * relies on validationMammite having accepted the stage and temperature first.
+ * relies on validationMammite having accepted the stage, the general temperature and the teats
+ * (code and temperature) first.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,8 @@
             coltTemp.DataPropertyName = "Temperature";
             // "N1" shows one decimal, so 38.46 displays as 38.5, using the culture's separator.
             coltTemp.DefaultCellStyle.Format = "N1";
+            // The header tells the range that validationMammite enforces.
+            coltTemp.ToolTipText = "Entre " + TEMPERATURE_MIN_EXCLUE + " et " + TEMPERATURE_MAX_EXCLUE + " (exclus), 0 si non relevée";
             coltTemp.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
 
             // The order of these calls fixes the column indices: 0 teat, 1 grade, 2 normal, 3
@@ -483,9 +486,18 @@
         }
 
         // pour éviter les valeurs en double sur la colonne trayons
+        // et signaler une température de trayon incorrecte
         private void dgvTrayons_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // je ne gère que la première colonne
+            // colonne température : la marque disparait quand la valeur est corrigée
+            if (e.ColumnIndex == 6 && e.RowIndex >= 0)
+            {
+                DataGridViewCell cellule = dgvTrayons.Rows[e.RowIndex].Cells[6];
+                if (temperatureTrayonCorrecte(cellule.Value)) cellule.ErrorText = "";
+                else cellule.ErrorText = TEMPERATURE_TRAYON_INCORRECTE;
+            }
+
+            // colonne trayon : contrôle des doublons
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 List<string> lc = new List<String>();
@@ -510,9 +522,38 @@
             }
         }
 
+        // Limites communes à la température générale et à celle des trayons
+        private const float TEMPERATURE_MIN_EXCLUE = 30;
+        private const float TEMPERATURE_MAX_EXCLUE = 50;
+        private const string TEMPERATURE_TRAYON_INCORRECTE = "La température du trayon n'est pas correcte";
+
+        // Les limites elles-mêmes sont refusées
+        private static bool temperatureHorsBornes(float temperature)
+        {
+            return temperature <= TEMPERATURE_MIN_EXCLUE || temperature >= TEMPERATURE_MAX_EXCLUE;
+        }
+
+        /// <summary>
+        /// Accepts a teat temperature within the limits, and 0 (or null), which means that it was
+        /// not taken.
+        /// </summary>
+        private static bool temperatureTrayonCorrecte(object valeur)
+        {
+            float temperature = Convert.ToSingle(valeur);
+            return temperature == 0 || !temperatureHorsBornes(temperature);
+        }
+
+        // Libellé du trayon pour les messages, ou sa ligne si le trayon n'est pas renseigné
+        private static string designationTrayon(Trayon t, int ligne)
+        {
+            if (t.TrayonCode == null || t.TrayonCode.Trim() == "") return "ligne " + ligne;
+            return TrayonCodeDAO.getTrayonCodeByCode(t.TrayonCode).Libelle;
+        }
+
         /// <summary>
         /// Checks every rule instead of stopping at the first failure, so each bad control gets its
-        /// own error mark. The result is true only if all rules pass.
+        /// own error mark. The teat grid has a single mark, whose text gathers all its faults. The
+        /// result is true only if all rules pass.
         /// </summary>
         private bool validationMammite()
         {
@@ -536,7 +577,7 @@
                     if (dec.Equals(".")) temperature = float.Parse(textBoxTemperature.Text.Replace(",", "."));
                     // Bounds are exclusive: 30 and 50 are rejected, 30.1 and 49.9 pass. Text that
                     // does not parse lands in the catch with the same message.
-                    if (temperature <= 30 || temperature >= 50)
+                    if (temperatureHorsBornes(temperature))
                     {
                         this.errorProviderForm.SetError(this.textBoxTemperature, "La saisie de la température n'est pas correcte");
                         ok = false;
@@ -555,13 +596,27 @@
             // btnAjouterTrayon_Click and left unfilled.
             if (trayons != null)
             {
+                // Trayons dont la température est hors limites
+                List<string> horsBornes = new List<string>();
+                int ligne = 0;
                 foreach (Trayon t in trayons)
                 {
+                    ligne++;
                     if (t.TrayonCode == null || t.TrayonCode.Trim() == "") tro = true;
-                }
-                if (tro)
-                {
-                    this.errorProviderForm.SetError(this.dgvTrayons, "Au moins un trayon n'est pas renseigné");
+                    if (!temperatureTrayonCorrecte(t.Temperature)) horsBornes.Add(designationTrayon(t, ligne));
+                }
+
+                // Un contrôle ne porte qu'un seul message : les deux erreurs sont réunies
+                string erreurTrayons = "";
+                if (tro) erreurTrayons = "Au moins un trayon n'est pas renseigné";
+                if (horsBornes.Count > 0)
+                {
+                    if (tro) erreurTrayons += Environment.NewLine;
+                    erreurTrayons += TEMPERATURE_TRAYON_INCORRECTE + " : " + String.Join(", ", horsBornes.ToArray());
+                }
+                if (erreurTrayons != "")
+                {
+                    this.errorProviderForm.SetError(this.dgvTrayons, erreurTrayons);
                     ok = false;
                 }
             }
